Tables exported to the GSTR1 workbook can lose characters from codes made only of digits. Where the template cell is not already formatted as text, an HSN code or document number such as "0101" arrives as 101, and a digit string longer than 15 characters has its last digits replaced by zeros. The saved return then no longer matches the books. Such codes should reach every table sheet exactly as they stand in the source data. It is fine for a column holding such a code to be saved as text. Amounts, dates and other columns should come out as they do today.

Each table section does the same thing: it allocates an object grid the size of the DataTable, copies every value across unchanged, works out the target range and hands the grid to Excel. The B2B section ends with `rangeData.Value2 = arr`, and the other sections build the same kind of range from the same kind of grid. The copy itself is faithful, so the grid holds exactly what the table holds.

The loss happens on the Excel side. When a string is assigned to `Value2`, Excel does not store it as given; it interprets it much as if a user had typed it into the cell. In a cell with the General format, a string that looks like a number becomes a number. Leading zeros have no meaning in a number, so they go, and a number keeps only 15 significant digits, so anything longer loses its tail.

For amounts that conversion is harmless and even useful. For identifiers it is silent corruption. HSN codes can legitimately begin with a zero, and document numbers are free text that people often pad with zeros. No exception is raised, so the method reports success and the saved workbook simply carries a different code from the books.

The HSN section makes a good example, because it starts at row 5, column 1. Take a `dtHSN` with two rows whose first column is a string column holding "0101" and "1006". Under the present lines the grid holds both strings, but with General cells A5 ends up as the number 101 and A6 as the number 1006. Under the new lines A5:A6 is set to the text format before the grid is written, so the cells hold "0101" and "1006".

A second example is a 16-digit document number, "1234567890123456", in any string column. Today a General cell ends up with 1234567890123450, because the sixteenth digit does not fit. With the new lines the column is marked as text and all sixteen digits survive. A 15-digit string with no leading zero still goes through as it does now, since Excel can hold it exactly.

The fix is therefore to set the number format to "@" on the columns that need it, before the values go in. The order matters: formatting afterwards would only relabel a value that is already 101. The natural spot is where the grid is built, because that code already visits every value and runs before the range is assigned. I put both jobs in `PrepareDataBlock`, which returns the same grid as before and marks the affected columns on the way.

Marking every string column as text would be simpler, but it goes too far. The tables come from the books sections through `ToDataTable`, and I expect that some dates or amounts arrive there as strings. Those probably depend on Excel turning them into real dates and numbers, and blanket text formatting would take that away. So the choice has to rest on the values, and only on values where conversion certainly loses something.

`IsDigitCode` expresses that rule. It accepts a string of at least two characters, all between '0' and '9', that either starts with '0' or is longer than 15 characters. A lone "0" fails on length, "0.00" fails on the decimal point, and anything with a slash, dash or letter fails on the digit test. Values that are not strings, including numbers, DateTime and DBNull, come out of the `as` cast as null and are left alone.

I considered prefixing just the affected values with an apostrophe, which is how a user forces text by hand. It would avoid touching the cell format, but it puts an extra character in the data and relies on Excel consuming it in every case, including cells the template may already format as text. Setting "@" on a cell that is already text changes nothing, so it is the safer route.

Formatting the whole data column rather than single cells is deliberate. If one row of a column holds "0101", the column is a column of codes, and keeping "1006" as text beside it is more consistent than mixing text and numbers. It also costs a single format call per affected column instead of one per cell. A table with no such code triggers no format call at all.

The range arithmetic has to agree with the sections. Data column c goes to sheet column `iColStart + c`, and the rows run from `iRowStart` to `iRowStart + iRows - 1`. With a start of row 5, column 1 and three rows, the third data column covers C5:C7, which is the same slice of the block the section itself writes. A single-row table gives a range whose first and last cells coincide, which is still valid.

All ten table sections go through the same helper. The sheets differ in content, but nothing in a section guarantees that its table is free of padded codes, and a fix on only some sheets would leave the same trap in the rest. The sheet reference is already assigned just before the grid is built in each section, so it can be passed straight in.

Some shapes stay as they are. A document number like "12-05" can be read as a date, and "12E3" as a number in scientific notation. I cannot tell the first from a genuine date string by looking at the value, so guessing would break real date columns. The task is limited to digit-only codes, and so is the rule. One thing to check by hand is that the template sheets are not protected, since a format change on a protected sheet would fail where writing to unlocked cells probably works.

A test needs Excel and a template with General cells. It should pin down that "0101" reads back as the string "0101", that a 16-digit string reads back whole, that "1006" in the same column is also text, and that a column of strings such as "0" and "1234.50" still reads back as numbers. `IsDigitCode` can be exercised without Excel at its edges: "0", "00", 15 digits, 16 digits, "01A" and a null.

@@ -101,17 +101,9 @@
                         xlSheetB2B = wkbInvoice.Sheets[2];
                         int col = dtB2B.Columns.Count;
                         // Builds an in-memory grid the same size as the table, so the whole block
-                        // can be sent to Excel in one call.
-                        object[,] arr = new object[dtB2B.Rows.Count, dtB2B.Columns.Count]; ;
-                        for (int row = 0; row < dtB2B.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtB2B.Columns.Count; c++)
-                            {
-                                // Values are copied cell by cell from the DataRow into the same
-                                // row and column of the grid.
-                                arr[row, c] = dtB2B.Rows[row][c];
-                            }
-                        }
+                        // can be sent to Excel in one call. Columns holding digit-only codes are
+                        // set to text on the sheet at the same time.
+                        object[,] arr = PrepareDataBlock(xlSheetB2B, dtB2B, iRowstartB2B, iColstartB2B);
                         // Top-left corner of the block, always row 5, column 1 here.
                         range = xlSheetB2B.Cells[iRowstartB2B, iColstartB2B];
                         // Bottom-right corner: the last row is rows + 5 - 1 and the last column is
@@ -120,7 +112,8 @@
                         Excel.Range range1 = xlSheetB2B.Cells[dtB2B.Rows.Count + iRowstartB2B - 1, dtB2B.Columns.Count];
                         Excel.Range rangeData = xlSheetB2B.get_Range(range, range1);
                         // Assigning the 2D array to Value2 writes the entire block in one COM
-                        // call, rather than one call per cell.
+                        // call, rather than one call per cell. Excel interprets strings here as if
+                        // they were typed, so the text format must already be in place.
                         rangeData.Value2 = arr;
                     }
                     SetProgressBarValue(20);
@@ -134,14 +127,7 @@
                         xlSheetB2CL = wkbInvoice.Sheets[4];
                         // Same copy pattern as the first block, sized to this table and aimed at
                         // sheet 4.
-                        object[,] arr = new object[dtB2CL.Rows.Count, dtB2CL.Columns.Count]; ;
-                        for (int row = 0; row < dtB2CL.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtB2CL.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtB2CL.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetB2CL, dtB2CL, iRowstartB2B, iColstartB2B);
                         range = xlSheetB2CL.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetB2CL.Cells[dtB2CL.Rows.Count + iRowstartB2B - 1, dtB2CL.Columns.Count];
                         Excel.Range rangeData = xlSheetB2CL.get_Range(range, range1);
@@ -155,14 +141,7 @@
                         iColstartB2B = 1;
                         //Sheet 6 - B2CS
                         xlSheetB2CS = wkbInvoice.Sheets[6];
-                        object[,] arr = new object[dtB2CS.Rows.Count, dtB2CS.Columns.Count]; ;
-                        for (int row = 0; row < dtB2CS.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtB2CS.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtB2CS.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetB2CS, dtB2CS, iRowstartB2B, iColstartB2B);
                         range = xlSheetB2CS.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetB2CS.Cells[dtB2CS.Rows.Count + iRowstartB2B - 1, dtB2CS.Columns.Count];
                         Excel.Range rangeData = xlSheetB2CS.get_Range(range, range1);
@@ -176,14 +155,7 @@
                         iColstartB2B = 1;
                         //Sheet 8 - CDNR
                         xlSheetCDNR = wkbInvoice.Sheets[8];
-                        object[,] arr = new object[dtCDNR.Rows.Count, dtCDNR.Columns.Count]; ;
-                        for (int row = 0; row < dtCDNR.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtCDNR.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtCDNR.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetCDNR, dtCDNR, iRowstartB2B, iColstartB2B);
                         range = xlSheetCDNR.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetCDNR.Cells[dtCDNR.Rows.Count + iRowstartB2B - 1, dtCDNR.Columns.Count];
                         Excel.Range rangeData = xlSheetCDNR.get_Range(range, range1);
@@ -197,14 +169,7 @@
                         iColstartB2B = 1;
                         //Sheet 10 - CDNUR
                         xlSheetCDNUR = wkbInvoice.Sheets[10];
-                        object[,] arr = new object[dtCDNUR.Rows.Count, dtCDNUR.Columns.Count]; ;
-                        for (int row = 0; row < dtCDNUR.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtCDNUR.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtCDNUR.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetCDNUR, dtCDNUR, iRowstartB2B, iColstartB2B);
                         range = xlSheetCDNUR.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetCDNUR.Cells[dtCDNUR.Rows.Count + iRowstartB2B - 1, dtCDNUR.Columns.Count];
                         Excel.Range rangeData = xlSheetCDNUR.get_Range(range, range1);
@@ -217,14 +182,7 @@
                         iRowstartB2B = 5; iColstartB2B = 1;
                         //Sheet 12 - EXP
                         xlSheetEXP = wkbInvoice.Sheets[12];
-                        object[,] arr = new object[dtEXP.Rows.Count, dtEXP.Columns.Count]; ;
-                        for (int row = 0; row < dtEXP.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtEXP.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtEXP.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetEXP, dtEXP, iRowstartB2B, iColstartB2B);
                         range = xlSheetEXP.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetEXP.Cells[dtEXP.Rows.Count + iRowstartB2B - 1, dtEXP.Columns.Count];
                         Excel.Range rangeData = xlSheetEXP.get_Range(range, range1);
@@ -238,14 +196,7 @@
                         iColstartB2B = 1;
                         //Sheet 14 - AT
                         xlSheetAT = wkbInvoice.Sheets[14];
-                        object[,] arr = new object[dtAT.Rows.Count, dtAT.Columns.Count]; ;
-                        for (int row = 0; row < dtAT.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtAT.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtAT.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetAT, dtAT, iRowstartB2B, iColstartB2B);
                         range = xlSheetAT.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetAT.Cells[dtAT.Rows.Count + iRowstartB2B - 1, dtAT.Columns.Count];
                         Excel.Range rangeData = xlSheetAT.get_Range(range, range1);
@@ -259,14 +210,7 @@
                         iColstartB2B = 1;
                         //Sheet 16 - ATADJ
                         xlSheetATADJ = wkbInvoice.Sheets[16];
-                        object[,] arr = new object[dtATADJ.Rows.Count, dtATADJ.Columns.Count]; ;
-                        for (int row = 0; row < dtATADJ.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtATADJ.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtATADJ.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetATADJ, dtATADJ, iRowstartB2B, iColstartB2B);
                         range = xlSheetATADJ.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetATADJ.Cells[dtATADJ.Rows.Count + iRowstartB2B - 1, dtATADJ.Columns.Count];
                         Excel.Range rangeData = xlSheetATADJ.get_Range(range, range1);
@@ -351,14 +295,7 @@
                         iRowstartB2B = 5; iColstartB2B = 1;
                         //Sheet 19 - HSN
                         xlSheetHSN = wkbInvoice.Sheets[19];
-                        object[,] arr = new object[dtHSN.Rows.Count, dtHSN.Columns.Count]; ;
-                        for (int row = 0; row < dtHSN.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtHSN.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtHSN.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetHSN, dtHSN, iRowstartB2B, iColstartB2B);
                         range = xlSheetHSN.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetHSN.Cells[dtHSN.Rows.Count + iRowstartB2B - 1, dtHSN.Columns.Count];
                         Excel.Range rangeData = xlSheetHSN.get_Range(range, range1);
@@ -371,14 +308,7 @@
                         iRowstartB2B = 5; iColstartB2B = 1;
                         //Sheet 20 - DOC
                         xlSheetDocs = wkbInvoice.Sheets[20];
-                        object[,] arr = new object[dtDocs.Rows.Count, dtDocs.Columns.Count]; ;
-                        for (int row = 0; row < dtDocs.Rows.Count; row++)
-                        {
-                            for (int c = 0; c < dtDocs.Columns.Count; c++)
-                            {
-                                arr[row, c] = dtDocs.Rows[row][c];
-                            }
-                        }
+                        object[,] arr = PrepareDataBlock(xlSheetDocs, dtDocs, iRowstartB2B, iColstartB2B);
                         range = xlSheetDocs.Cells[iRowstartB2B, iColstartB2B];
                         Excel.Range range1 = xlSheetDocs.Cells[dtDocs.Rows.Count + iRowstartB2B - 1, dtDocs.Columns.Count];
                         Excel.Range rangeData = xlSheetDocs.get_Range(range, range1);
@@ -461,6 +391,53 @@
             return IsSuccess;
         }
 
+        /// <summary>
+        /// Copies the table into a grid of the same size and returns it. Any column holding at
+        /// least one digit-only code that Excel would alter is set to the text format on the
+        /// sheet, over the rows the table will fill. This must run before the grid is written,
+        /// because formatting a cell afterwards does not bring lost digits back.
+        /// </summary>
+        private object[,] PrepareDataBlock(Excel._Worksheet xlSheet, DataTable dtData, int iRowStart, int iColStart)
+        {
+            int iRows = dtData.Rows.Count;
+            int iCols = dtData.Columns.Count;
+            object[,] arr = new object[iRows, iCols];
+            for (int c = 0; c < iCols; c++)
+            {
+                bool IsCodeColumn = false;
+                for (int row = 0; row < iRows; row++)
+                {
+                    arr[row, c] = dtData.Rows[row][c];
+                    if (IsDigitCode(arr[row, c]))
+                    {
+                        IsCodeColumn = true;
+                    }
+                }
+                if (IsCodeColumn)
+                {
+                    Excel.Range rangeFirst = xlSheet.Cells[iRowStart, iColStart + c];
+                    Excel.Range rangeLast = xlSheet.Cells[iRowStart + iRows - 1, iColStart + c];
+                    Excel.Range rangeColumn = xlSheet.get_Range(rangeFirst, rangeLast);
+                    // "@" is Excel's text format.
+                    rangeColumn.NumberFormat = "@";
+                }
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// True for a string of digits that would change if Excel read it as a number: one with a
+        /// leading zero, or one longer than the 15 significant digits Excel keeps. A single "0",
+        /// amounts with a decimal point and date strings with separators are not codes.
+        /// </summary>
+        private static bool IsDigitCode(object oValue)
+        {
+            string sValue = oValue as string;
+            return sValue != null && sValue.Length > 1
+                && (sValue[0] == '0' || sValue.Length > 15)
+                && sValue.All(ch => ch >= '0' && ch <= '9');
+        }
+
 
         #endregion
     }
